The folder, open-file and save-as dialog sequences pick their form when the method is called, not when someone subscribes. With no form open, the call itself throws before there is a sequence to handle the error on. A sequence kept until its form has closed stays tied to that dead form. Each subscription should use the first form open at that moment that can still take calls, skipping any without a window handle or being disposed. If there is none, the subscriber should receive an InvalidOperationException with a clear message. Results of confirmed and cancelled dialogs stay as they are.

The three dialog methods are meant to be lazy. Each wraps its dialog in `Observable.Defer` and `Observable.FromAsync`, so nothing shows until a subscriber arrives. One part escapes that laziness: the argument of the trailing `SubscribeOn`, which is `Application.OpenForms.OfType<Control>().First()`. It sits outside the `Defer` lambda, so it is evaluated as an ordinary argument while the method is still building its return value. The dialog waits for the subscription, but the form it will run on is already settled.

That has two consequences. The first is the empty case. `First()` on an empty collection throws an `InvalidOperationException` whose text only says something about a sequence without elements. It comes out of the method call, so no observable exists yet, and a `Catch` or an error handler further down the pipeline never gets a chance at it. For a method that returns an observable, that is the wrong channel and an unhelpful message.

The second is staleness. Take open forms A and B, in that order. Under the present lines a call to `GetFolderPath` captures A. If A closes before anyone subscribes, the subscription is still sent to A, although B is open and perfectly able to host the dialog. A control whose handle is gone cannot take a posted call, so the dialog does not appear; whether the subscriber sees an exception or just silence probably depends on the library version. The opposite order fails too: a sequence built before the first form opens cannot be built at all.

The remedy is to move the choice of form to where the rest of the work already is, inside the deferred part. I want one private helper, `ShowOnOpenForm`, that takes the dialog delegate, finds a form on each subscription, and either fails the sequence or runs the delegate on that form's thread. The three methods currently repeat the same long closing line with the token, the creation options, the scheduler and the form lookup. Fixing the lookup three times over would leave three copies of a subtler rule, so the shared helper is justified by the fix itself.

With the same A and B, the new lines behave differently. Calling `GetFolderPath` touches no form. On subscription `FindOpenForm` looks through the forms open at that moment, finds B, and the dialog shows on B's thread. If the same sequence is subscribed again after B has closed and a form C has opened, C is used. With no form at all, the call returns normally and the subscriber gets `OnError` with an `InvalidOperationException` reading "There is no open form to show the dialog on."

Being in the collection is not quite enough for a form to be usable. During shutdown or handle recreation a form may be listed while it has no window handle or is already being disposed, and posting to it would fail. So the lookup requires `IsHandleCreated` and rules out `Disposing` and `IsDisposed`. When every open form is healthy, the predicate accepts the first one, which is the very form `First()` gives today, so normal use keeps its form.

I considered yielding the cancelled value when no form exists: an empty string, an empty array, or a pair with an empty path. That would be quieter, but it would tell the consumer that the user declined a dialog nobody ever saw. I also considered running the dialog on the subscriber's own thread. That thread may have no synchronization context, in which case `TaskScheduler.FromCurrentSynchronizationContext()` throws anyway, and a dialog away from the UI thread is not what these methods promise. An error is the honest answer, and keeping the exception type means code that already catches `InvalidOperationException` around the whole statement has little to relearn.

The threading needs care in the helper. The lookup happens on the subscriber's thread, in the outer `Defer`. The inner `FromAsync` is what `SubscribeOn` moves to the form's thread, and its lambda creates the task there, so `FromCurrentSynchronizationContext` still reads the UI thread's context. Resolving the scheduler in the outer lambda instead would read the subscriber's context, which would be wrong for a background subscriber. The inner `Defer` is no longer needed, because `FromAsync` already starts its function afresh for each subscription.

The program subscribes to `GetOpenFilePaths` right after calling it, with `Take(1)` in between. For that usage the form is chosen practically at the same moment as before, and the signature is untouched. A subscription that passes only a value handler rethrows errors, so a missing form is still loud there and not swallowed.

In `GetSaveAsFilePath` only the form moves to subscription. The comment under its signature says the extension and default file name are fixed when the method is called, and that stays true, since the helper receives a delegate closing over those values. The comment in `GetFolderPath` about `First()` running at the call would become false, as would the header's plain mention of the first open form, so both have to be reworded. I also want short summaries on the three public methods, because how a missing form is reported is something a consumer has to know.

One narrow race remains. A form can pass the check and close before the posted subscription runs. Closing that gap would mean watching the form's lifetime and retrying elsewhere, which risks showing a dialog twice and is more machinery than the problem deserves. The window shrinks from the whole time between call and subscription to a moment.

A test should pin down the empty case first: with no form open, each of the three methods returns without throwing, and subscribing delivers exactly one `InvalidOperationException` and no value. The lookup deserves its own check: build the sequence, then open a form, then subscribe, and confirm that the missing-form error does not come. That one has to dismiss a real dialog, so it probably belongs with manual or UI-driven checks.

@@ -1,9 +1,9 @@
 /*
  * Wraps console tracing and shell or dialog actions as observables for reactive pipelines. Spy
  * decorates a source with thread-tagged log lines. The other methods defer their work until
- * subscription and run it as a task that yields one value. The dialog methods create that task on
- * the synchronization context current at subscription and subscribe on the first open form, so the
- * dialog runs on that form's UI thread.
+ * subscription and run it as a task that yields one value. The dialog methods also choose their
+ * form at subscription: the first open form that can still take calls. The dialog runs on that
+ * form's UI thread, and the subscriber gets an error when there is no such form.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +68,25 @@
             })));
         }
 
+        /// <summary>
+        /// Shows a folder dialog on each subscription and yields the chosen path, or an empty
+        /// string when the dialog is not confirmed. The sequence fails with an
+        /// InvalidOperationException when no usable form is open at subscription.
+        /// </summary>
         public static IObservable<string> GetFolderPath(this string initialDirectory, string description = null) {
-            // FromCurrentSynchronizationContext is read when the task is created during
-            // subscription, and SubscribeOn puts that subscription on the first open form's
-            // thread, so the dialog shows on the UI thread. First() runs when this method is
-            // called and throws if no form is open. A dialog not confirmed yields an empty string.
-            return Observable.Defer(() => Observable.FromAsync(() => Task.Factory.StartNew(() => {
+            return ShowOnOpenForm(() => {
                 var dialog = new FolderBrowserDialog {SelectedPath = initialDirectory, Description = description};
                 return dialog.ShowDialog() != DialogResult.OK ? string.Empty : dialog.SelectedPath;
-            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext()))).SubscribeOn(Application.OpenForms.OfType<Control>().First());
+            });
         }
 
+        /// <summary>
+        /// Shows an open-file dialog on each subscription and yields the chosen paths. The
+        /// sequence fails with an InvalidOperationException when no usable form is open at
+        /// subscription.
+        /// </summary>
         public static IObservable<string[]> GetOpenFilePaths(this string filter, bool multiSelect = true) {
-            return Observable.Defer(() => Observable.FromAsync(() => Task.Factory.StartNew(() => {
+            return ShowOnOpenForm(() => {
                 var dialog = new OpenFileDialog
                 {
                     Filter = filter,
@@ -90,9 +96,14 @@
 
                 // A dialog not confirmed yields an empty array rather than no value.
                 return dialog.ShowDialog() != DialogResult.OK ? new string[] { } : dialog.FileNames;
-            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext()))).SubscribeOn(Application.OpenForms.OfType<Control>().First());
+            });
         }
 
+        /// <summary>
+        /// Shows a save-as dialog on each subscription and yields oldFile paired with the chosen
+        /// path. The sequence fails with an InvalidOperationException when no usable form is open
+        /// at subscription.
+        /// </summary>
         public static IObservable<KeyValuePair<FileInfo, string>> GetSaveAsFilePath(string filter = null, string newFilename = null, FileInfo oldFile = null, bool overwritePrompt = true) {
             // The extension and default file name come from oldFile and are fixed when this method
             // is called, not at subscription.
@@ -112,7 +123,7 @@
                     filterIndex = r.i + 1;
             }
 
-            return Observable.Defer(() => Observable.FromAsync(() => Task.Factory.StartNew(() => {
+            return ShowOnOpenForm(() => {
                 var dialog = new SaveFileDialog
                 {
                     Filter = filter,
@@ -126,7 +137,37 @@
                 // The key is the oldFile passed in, null included; the value is the chosen path,
                 // or an empty string when the dialog is not confirmed.
                 return new KeyValuePair<FileInfo, string>(oldFile, dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty);
-            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext()))).SubscribeOn(Application.OpenForms.OfType<Control>().First());
+            });
+        }
+
+        /// <summary>
+        /// Runs showDialog on the UI thread of an open form, once per subscription, and yields its
+        /// result.
+        /// </summary>
+        private static IObservable<T> ShowOnOpenForm<T>(Func<T> showDialog) {
+            // Defer looks for the form anew on each subscription, so a sequence built before a form
+            // opened, or kept after one closed, still finds a form that is open now.
+            return Observable.Defer(() => {
+                var form = FindOpenForm();
+                if (form == null)
+                    return Observable.Throw<T>(new InvalidOperationException("There is no open form to show the dialog on."));
+
+                // SubscribeOn moves the inner subscription to the form's thread. The task is
+                // created there, so FromCurrentSynchronizationContext reads that thread's context
+                // and the dialog shows on the UI thread.
+                return Observable.FromAsync(() => Task.Factory.StartNew(showDialog, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext()))
+                    .SubscribeOn(form);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first open form that can still take calls, or null when there is none.
+        /// </summary>
+        private static Control FindOpenForm() {
+            // A form can still be listed while it closes; without a window handle nothing can be
+            // posted to it.
+            return Application.OpenForms.OfType<Control>()
+                .FirstOrDefault(form => form.IsHandleCreated && !form.Disposing && !form.IsDisposed);
         }
     }
 }
